The function card's class is longer and more error-prone than its job requires. Seven of its settings are each spelled out with separate storage, and several of those storage names differ from the public name only in letter case, so one can easily be mistaken for the other. Loading the card also runs a statement that assigns the tooltip text to itself, and the two border colours are bare numbers buried in the hover handlers. Please simplify this without changing how the card looks or behaves. Every existing setting must keep its name, type and default.

The card carries seven settings, FunName, ToolTip, ifVip, ifUnLine, ifIntroduce, IconAssemblyName and IconResourceName, and each one is a private field wrapped in a getter that returns it and a setter that stores it. None of the seven validates, converts, raises an event or touches a control. That is five lines of property plus one line of field for something the language expresses in a single line.

The length alone would be tolerable, but the names make it risky. The field ifvip sits behind the property ifVip, ifUnline behind ifUnLine, and ifintroduce behind ifIntroduce. Each pair differs only in the case of one letter, both members of a pair are bool, and both are in scope throughout the class. If someone later adds logic to a setter and then types the wrong one elsewhere, the compiler accepts it and the logic is silently bypassed. With no named field there is only one thing to type.

The load handler contains ToolTip = ToolTip. The getter returns the stored string and the setter stores the same string back, so nothing changes whatever the value is. It reads as though the tooltip is being applied to something, which is misleading for anyone tracing how the text reaches the screen. I drop the statement. Perhaps it was once meant to hand the text to a control, but guessing at that would add visible behaviour, and this work is about keeping behaviour still. Whether the card should show that text is a separate question.

The hover handlers each build a colour inline, Color.FromArgb(46, 108, 249) on enter and Color.FromArgb(234, 236, 239) on leave. They are two halves of one pair, yet they live in different methods and only the second has a comment explaining it. I give them names, hoverBorderColor and idleBorderColor, and place them together at the top of the class. The remark about the grey matching the designer's starting colour moves to idleBorderColor, where it belongs, because anyone altering that value needs to know about the other place.

For the settings I choose auto-implemented properties over the alternative of keeping the fields and merely renaming them. Renaming would cure the near-identical names but leave all the boilerplate. I also leave out any idea of having the setters push values straight into the labels and pictures. Introduce does not follow the stored-value pattern and stays as it is, but extending another approach to the rest would change when a value takes effect, and that is no longer a refactor.

For the colours I considered a small helper that takes a colour and assigns BorderColor. Each handler is already a single assignment, so a helper would only add a hop. Named values solve the real difficulty, which is knowing what the numbers mean. They have to be static readonly rather than const, because Color is a struct and cannot be a compile-time constant. Sharing one value across all cards is safe since Color is immutable.

Taking example inputs: with FunName set to "Crop", the present setter puts "Crop" in funName and the getter returns it; the new property stores "Crop" in its hidden field and returns the same. With ToolTip set to "Trim a clip", the load handler today reads that string and writes it back, leaving "Trim a clip"; afterwards no write happens and it is still "Trim a clip". On mouse enter BorderColor receives red 46, green 108, blue 249 both before and after, and on leave 234, 236, 239 both before and after.

Defaults deserve a check, since some settings may never be assigned. An uninitialised string field is null and an uninitialised bool is false, and an auto-implemented property begins with exactly the same values. The home page code creates a card and then assigns FunName, ToolTip, the two icon names, ifVip, ifUnLine and Introduce one by one; all of those keep their names, types and public setters, so that code compiles and behaves as it does now.

One thing to confirm is the other half of this partial class. It probably deals only with child controls, but if it used one of the seven private fields directly, the build would fail at that spot with an unknown name. That is a loud failure, fixed by using the property. Reflection on the private fields would be the only quiet breakage, and I think it unlikely for a card like this.

A test, if one is wanted, should pin down that a fresh card reports null for the four strings and false for the three flags, that each setting returns what was assigned, and that ToolTip is unchanged once the card has loaded. For the hover handlers it should check the border's exact RGB values after entering and after leaving, because swapping the two named colours is a slip that would still compile.

@@ -21,60 +21,30 @@
     /// </summary>
     public partial class OneFuctionItem : DSkinUserControl
     {
-        private string funName;
-        private string toolTip;
-        private bool ifvip;
-        private bool ifUnline;
-        private bool ifintroduce;
-        private string iconAssemblyName;
-        private string iconResourceName;
+        // Blue border shown while the mouse is over the card.
+        private static readonly Color hoverBorderColor = Color.FromArgb(46, 108, 249);
+
+        // Grey border shown otherwise; the same colour that the designer sets at start.
+        private static readonly Color idleBorderColor = Color.FromArgb(234, 236, 239);
 
         #region 属性
 
         /// <summary>
         /// 菜单名称
         /// </summary>
-        public string FunName
-        {
-            get { return funName; }
-            set { funName = value; }
-        }
+        public string FunName { get; set; }
 
-        public string ToolTip
-        {
-            get { return toolTip; }
-            set { toolTip = value; }
-        }
+        public string ToolTip { get; set; }
 
-        public bool ifVip
-        {
-            get { return ifvip; }
-            set { ifvip = value; }
-        }
+        public bool ifVip { get; set; }
 
-        public bool ifUnLine
-        {
-            get { return ifUnline; }
-            set { ifUnline = value; }
-        }
+        public bool ifUnLine { get; set; }
 
-        public bool ifIntroduce
-        {
-            get { return ifintroduce; }
-            set { ifintroduce = value; }
-        }
+        public bool ifIntroduce { get; set; }
 
-        public string IconAssemblyName
-        {
-            get { return iconAssemblyName; }
-            set { iconAssemblyName = value; }
-        }
+        public string IconAssemblyName { get; set; }
 
-        public string IconResourceName
-        {
-            get { return iconResourceName; }
-            set { iconResourceName = value; }
-        }
+        public string IconResourceName { get; set; }
 
         public string Introduce
         {
@@ -97,7 +67,6 @@
             picOnLine.Visible = ifUnLine;
             lblFunName.Text = FunName;
             btnIntro.Visible = ifIntroduce;
-            ToolTip = ToolTip;
             //加载功能图标
             picFunIcon.BackgroundImage = ResourceHelper.GetImage(IconAssemblyName, IconResourceName);
 
@@ -108,13 +77,12 @@
 
         private void pnlContent_MouseEnter(object sender, EventArgs e)
         {
-            pnlContent.DuiBackgroundRender.BorderColor = Color.FromArgb(46, 108, 249);
+            pnlContent.DuiBackgroundRender.BorderColor = hoverBorderColor;
         }
 
         private void pnlContent_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the grey border colour that the designer sets at start.
-            pnlContent.DuiBackgroundRender.BorderColor = Color.FromArgb(234, 236, 239);
+            pnlContent.DuiBackgroundRender.BorderColor = idleBorderColor;
         }
     }
 }
